The Gewerk record keeps two notions of its folder: Path, which Set, Create and directory scanning fill and which the file copies use, and a second folder built from the site in the global user config. DXF_Path, Absteckpunkte_Path, PointsAndLinesPath and Layer_FilePath resolve against that second folder. When a Gewerk is set for another site, or the global site changes, these paths point where no files were ever stored. Without a global site they throw. The root-level file paths should name the folder the files actually live in.

The class has two roots. Path is what Set, Create, GetFilenamesFromDirectory and the named constructor fill, and StoreFilesInDirectory copies the Absteckpunkte file, the DXF and PointsAndLines.xml directly into Path. GewerkPath is something else. It is recomputed on every read from CL_OBMENO_Pilot_Global.m_clUserConfig.Baustelle, and then Name is appended. DXF_Path and Absteckpunkte_Path return GewerkPath as it is. PointsAndLinesPath joins PointsAndLines.xml onto GewerkPath, and Layer_FilePath puts the .lay name there as well.

That means the four root-level file paths can disagree with the folder the files were copied into. The existing comment on GewerkPath already warns that both roots agree only when Path was built for the same site and name. The program builds Gewerk folders with Set and Create, using a site path that comes from a CL_Baustelle built from a site name. That site need not be the one held in the global config. In that case GetFullFileName(eFile.Dxf) and Layer_FilePath name two different folders for one record. Another problem is that GewerkPath dereferences the global config, so merely reading DXF_Path on a record whose Path is perfectly valid throws a NullReferenceException when no user config or site is loaded.

Here is a concrete case. Set("X", "G") gives Path X\Gewerk\G. Suppose the global site has DefaultPath D and name S, and Dxf is plan.dxf. Today Layer_FilePath yields D\S\Gewerk\G\plan.lay and DXF_Path yields D\S\Gewerk\G, while the DXF itself sits in X\Gewerk\G. With the change both resolve under X\Gewerk\G, giving X\Gewerk\G\plan.lay, which is where GetFullFileName(eFile.Dxf) already looks for the DXF.

I considered making GewerkPath itself return Path, but that would change a property whose documented meaning is the default location derived from the site. It also probably serves as the template for new records, which is the role it plays in the named constructor through DefaultPath. The better fix is to leave GewerkPath alone and add a small private property for the folder that root-level files are stored in. It returns Path when Path is set and falls back to GewerkPath only when Path is empty. The four root-level properties then read from that one place, the same way the subfolder getters and Root_FilePath already read from Path.

The fallback matters for the default constructor. CL_UserConfig creates a bare CL_Gewerk whose Path is empty. Today DXF_Path on such a record gives the site-derived folder, and I don't want that to collapse to an empty string or to the working directory, which is what an empty Path does for the subfolder getters. With the fallback, an empty Path behaves exactly as before, including throwing when no global site exists. That path was already broken, and it stays unchanged.

In the usual case nothing observable changes. The named constructor sets Path to DefaultPath combined with name, which equals GewerkPath at that moment. Set and Create with the current site's folder produce the same string too. Only records whose Path points elsewhere, or records read after the global site changes, see different results, and those results are the correct ones. The calling code I know of builds its own paths from Ordner.Path and uses DGM1_Path, DGM2_Path and Path directly, so it is unaffected.

Layer_FilePath keeps its Substring-on-last-dot logic. Replacing it with ChangeExtension to handle names without a dot is tempting, but that is a separate weakness. Only the folder it combines with changes here, and its comment mentions GewerkPath only as the fallback while Path is empty. A name like plan.v2.dxf now gives Path\plan.v2.lay.

Several comments become false and need mending. The GewerkPath summary says that the subfolders, Root_FilePath and the file copies use Path. It should now also say that the root-level file paths use Path, and that GewerkPath only serves as their fallback while Path is empty. PointsAndLinesPath says PointsAndLines.xml lives under GewerkPath. The shared comment on DXF_Path and Absteckpunkte_Path calls them the Gewerk folder. Layer_FilePath's comment mentions GewerkPath twice, including in its example. All of these get reworded to describe the folder the files are copied into.

The edge cases are Path set but the directory not yet on disk, and a Path with a trailing separator. Neither property creates directories, and that doesn't change; Combine handles the separator. A record cleared with Clear has an empty Path again and returns to the fallback, which is consistent with a fresh record. GetFilenamesFromDirectory sets Path to the scanned directory, so after a scan DXF_Path and Layer_FilePath point into that directory. That is the natural expectation when a caller then asks for the layer file of what was just scanned.

A test should Create a Gewerk under a temporary site folder that differs from the global site, and then assert that DXF_Path, Absteckpunkte_Path and PointsAndLinesPath equal Path, or Path combined with PointsAndLines.xml. It should also set Dxf to plan.v2.dxf and check that Layer_FilePath is Path\plan.v2.lay. A second case should leave Path empty on a default-constructed record and confirm that the properties still agree with GewerkPath when a global site is configured.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Built from Name under DefaultPath. The subfolders, Root_FilePath and the file copies use
-        /// Path instead. Both agree only when Path was built for the same site and name.
+        /// Built from Name under DefaultPath. The subfolders, Root_FilePath, the file copies and the
+        /// root-level file paths use Path instead; GewerkPath only stands in for them while Path is
+        /// empty. Both agree only when Path was built for the same site and name.
         /// </summary>
         internal string GewerkPath
         {
@@ -160,30 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Folder that the root-level files are copied into and read from. This is Path once Set,
+        /// Create, GetFilenamesFromDirectory or the named constructor has filled it; only a record
+        /// with an empty Path falls back to GewerkPath.
+        /// </summary>
+        private string RootFilesPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path))
+                    return GewerkPath;
+
+                return Path;
+            }
+        }
+
         internal string Default_PointAndLines
         {
             get { return "PointsAndLines.xml";}
         }
 
         /// <summary>
-        /// Always the fixed PointsAndLines.xml under GewerkPath, whether or not that file exists.
+        /// Always the fixed PointsAndLines.xml in the folder StoreFilesInDirectory copies it into
+        /// (Path, or GewerkPath while Path is empty), whether or not that file exists.
         /// </summary>
         internal string PointsAndLinesPath
         {
             get
             {
-                return System.IO.Path.Combine(GewerkPath, Default_PointAndLines);
-            }
-        }
-
-        /// <summary>
-        /// DXF_Path and Absteckpunkte_Path are the Gewerk folder itself, with no subfolder added.
+                return System.IO.Path.Combine(RootFilesPath, Default_PointAndLines);
+            }
+        }
+
+        /// <summary>
+        /// DXF_Path and Absteckpunkte_Path are the folder the root-level files are copied into, with
+        /// no subfolder added: Path, or GewerkPath while Path is empty.
         /// </summary>
         internal string DXF_Path
         {
             get
             {
-                return GewerkPath;
+                return RootFilesPath;
             }
         }
 
@@ -219,7 +238,7 @@
         {
             get
             {
-                return GewerkPath;
+                return RootFilesPath;
             }
         }
 
@@ -264,9 +283,10 @@
         }
 
         /// <summary>
-        /// Replaces the extension of Dxf with .lay and places the result under GewerkPath. Only the
-        /// last dot is cut, so plan.v2.dxf gives GewerkPath\plan.v2.lay. Dxf must contain a dot,
-        /// because with none LastIndexOf returns -1 and Substring throws.
+        /// Replaces the extension of Dxf with .lay and places the result next to the DXF, under Path
+        /// (or GewerkPath while Path is empty). Only the last dot is cut, so plan.v2.dxf gives
+        /// Path\plan.v2.lay. Dxf must contain a dot, because with none LastIndexOf returns -1 and
+        /// Substring throws.
         /// </summary>
         internal string Layer_FilePath
         {
@@ -275,7 +295,7 @@
                 if(string.IsNullOrEmpty(Dxf))
                     return string.Empty;
                 else
-                    return System.IO.Path.Combine(GewerkPath, Dxf.Substring(0, this.Dxf.LastIndexOf(".")) + ".lay");
+                    return System.IO.Path.Combine(RootFilesPath, Dxf.Substring(0, this.Dxf.LastIndexOf(".")) + ".lay");
             }
         }
 
